Fix the army experience bar after a sacrifice that raises the army level. Once the bar passes the level threshold, it still fills against the span of the old level, and it stops at a fraction that disagrees with the final label. If one sacrifice raises the army by several levels, the final label is measured from the wrong threshold. A jump from a one-digit to a two-digit level only shows both digits when it starts from 9. After any level gain, level, bar and label should all describe the level the server reported.

After a sacrifice reply, UpdateExpInfo is invoked every 0.02 s and moves oldExp towards nowExp. The bar and the label must be expressed relative to the threshold of the level on display, because needexp is cumulative. That works while the army stays inside one level. It goes wrong as soon as the level+1 threshold is crossed, and it goes wrong in three related ways.

The first fault appears on an ordinary single level-up. After the boundary, the branch that adds stepExpChange2 measures progress from nextArmyExp0.needexp, which is right for a gain of one level, but it divides by maxExp, the span of the level just left. The label at the crossing and the label at the end both use nextMaxExp instead. So the denominator switches to the new span for one tick, reverts to the old one, and switches again on the last tick. The closing block writes only the label, so the bar keeps its wrong fraction.

Take the numbers already used in the comment: thresholds 100, 300 and 600, oldExp 250 and nowExp 400. Here maxExp is 200 and nextMaxExp is 300. The present code reaches 300, shows "0/300", then counts up as "2/200", "4/200" and so on, and finishes with the label "100/300". The last bar value is (400 - 300) / 200, which is 0.5, although 100 out of 300 is a third.

The second fault concerns gains of more than one level. The rows are loaded for level, level+1 and level+2, whereas the sprites switch to nowlevel at the first boundary. Once nowlevel is level+2 or higher, the sprite describes one level while the arithmetic describes another.

Suppose the thresholds for levels 1 to 4 are 100, 300, 600 and 1000, the army is at level 1 with 250, and the reply brings level 3 with 700. The present code computes levelNeedExp as 50 and stepExpChange2 as (450 - 50) / 50, which is 8. It draws level 3 at the crossing and ends with "400/300", and the value assigned to the bar is 2. The right result for level 3 is 100 out of 400.

The third fault is in the choice of sprites. The two-digit sprites are switched on only when level is exactly 9. A jump from 8 to 10 falls into the level < 9 case, which assigns "Main_VIPS_10" to the single-digit sprite. Since the two-digit case composes the number from separate digits, such a sprite probably does not exist.

The first two have one cause: the crossing changes what is drawn but not the state that later ticks calculate from. I therefore make the crossing a real change of state. It sets level to nowlevel, moves the row of nowlevel into maxArmyExp0 and the row after it into nextArmyExp0, and replaces maxExp and stepExpChange1 with nextMaxExp and stepExpChange2. From the next tick on, the ordinary code for staying inside a level is correct without any special case.

The smallest alternative is to replace maxExp with nextMaxExp in the branch after the boundary. That repairs the single level-up but leaves the jump over several levels wrong. Another option is to animate every intermediate level in turn, which would mean reloading rows and step sizes at each boundary and would lengthen the animation. The sprites already go straight to nowlevel at the first boundary, so I keep that behaviour and make the experience follow it: oldExp continues from the threshold of nowlevel.

To support this, the reply handler loads a row for nowlevel, and nextArmyExp2 becomes the row for nowlevel + 1 instead of level + 2. For a gain of one level these are the same rows as before. nextMaxExp is then the span of nowlevel, and stepExpChange2 is derived from nowExp minus the threshold of nowlevel. I also require nextArmyExp0 before the spans are computed, because nextArmyExp2 no longer implies that a level+1 row exists if a reply ever carries a lower level.

Each tick now asks whether level equals nowlevel instead of comparing change with levelNeedExp. For consistent data both tests choose the same path. The level test is safer, because the server decides the level: if the experience ever passes the threshold while the reported level stays the same, the panel keeps counting within that level rather than drawing a level-up. The step calculation in the reply handler has to use the same test, otherwise the two places could disagree about which phase is running.

With these rows, the separate branch for a missing level+2 row is redundant. Its only real difference is what the crossing shows when there is no further threshold, namely a full bar and "0/-". I put that choice inside the crossing, decided by nextArmyExp2. Afterwards nextArmyExp0 is null, so the existing last branch counts on with "/-". The closing block becomes simpler too: if nextArmyExp0 exists, it writes the bar and the label from maxArmyExp0 and maxExp, so both end on exact values.

Running the first example through the new lines, stepExpChange1 is 1 until 300. There the bar shows "0/300", maxExp becomes 300 and the step becomes 2. It ends at "100/300" with a bar value of a third. In the second example, oldExp goes to 600 when the first boundary is reached, the label reads "0/400", the step is (700 - 600) / 50 = 2, and the animation ends at "100/400" with the bar at 0.25.

One boundary case is a gain that lands exactly on the threshold of nowlevel. The crossing sets oldExp to that threshold, the closing check in the same tick sees that nowExp is reached, and the label is 0 over the new span, or "0/-" at the top level. Another is a second reply arriving after the crossing but before the end. Because level and the rows already describe the drawn level, the new animation starts from there, whereas at present level still holds the old value at that moment.

The public level field therefore takes its new value at the crossing instead of on the last tick, and I correct its comment accordingly. The callers I know of use the panel's Instance, its visibility, SetEffectState, the click handlers and nowHeavenNum, and none of them reads level. A test should feed replies for no level-up, one level, two levels, arrival at the top level and a jump from 8 to 10. For each it should let the animation finish and check level, the sprites, armyExp.value and armyExpLabel.text. A check one tick after the crossing should also pin the denominator, since that is where the old span shows through today.

@@ -76,8 +76,8 @@
 	public UISprite xuantianCoin;	// 图标
 	
 	/// <summary>
-	/// The level currently drawn. After a sacrifice it keeps the old value while the animation
-	/// runs, and UpdateExpInfo copies nowlevel into it when the animation ends.
+	/// The level currently drawn. After a sacrifice it keeps the old value until the bar reaches
+	/// the level+1 threshold, where UpdateExpInfo copies nowlevel into it.
 	/// </summary>
 	public int level = 1;
 	
@@ -102,18 +102,20 @@
 	private float change = 0;
 	private float levelNeedExp = 0;
 	/// <summary>
-	/// maxExp is the experience span of the displayed level; nextMaxExp is the span of the level
-	/// after it. Both are bar denominators.
+	/// maxExp is the experience span of the displayed level; nextMaxExp is the span of nowlevel,
+	/// which replaces maxExp when the bar moves to that level. Both are bar denominators.
 	/// </summary>
 	private float maxExp = 0;
 	private float nextMaxExp = 0;
 	/// <summary>
-	/// Rows for level-1, level, level+1 and level+2, refreshed on each sacrifice reply. A null row
-	/// for level+1 or level+2 selects the last-level or max-level branch in UpdateExpInfo.
+	/// Rows for level-1, level, level+1, nowlevel and nowlevel+1, refreshed on each sacrifice
+	/// reply. On a level-up UpdateExpInfo moves the last two into maxArmyExp0 and nextArmyExp0.
+	/// A null nextArmyExp0 means that the displayed level has no further threshold.
 	/// </summary>
 	private ArmyExp fountArmyExp0 = null;
 	private ArmyExp maxArmyExp0 = null;
 	private ArmyExp nextArmyExp0 = null;
+	private ArmyExp nowArmyExp0 = null;
 	private ArmyExp nextArmyExp2 = null;
 	private int nowlevel;
 	
@@ -234,30 +236,38 @@
 	public void UpdateExpInfo()
 	{
 		// Runs every 0.02 s after InvokeRepeating in OnSacrificeMsgReply. This branch handles a
-		// level+2 row, so both the current level and the next have a full bar span.
-		if(nextArmyExp2 != null)
-		{
-			// 已有经验值小于升级需求经验值
-			if(change < levelNeedExp)
+		// displayed level that still has a level+1 threshold, so the bar has a full span.
+		if(nextArmyExp0 != null)
+		{
+			// 显示等级已是目标等级，只增加当前等级经验
+			if(level == nowlevel)
 			{
 				oldExp += stepExpChange1;
 				// 经验条处理
 				armyExp.value = (oldExp - maxArmyExp0.needexp) / (maxExp); 
 				armyExpLabel.text = ((int)(oldExp - maxArmyExp0.needexp)).ToString() + "/"+maxExp.ToString();
 			}
-			else if(oldExp < nextArmyExp0.needexp)
+			else
 			{
 				oldExp +=  stepExpChange1;
-				// On reaching the boundary, clamp exactly to it, empty the bar and switch the
-				// level sprites to nowlevel.
+				// On reaching the boundary, go straight to nowlevel, even if that is several
+				// levels up: continue from its own threshold and switch the level sprites.
 				if(oldExp >= nextArmyExp0.needexp)
 				{
-					oldExp = nextArmyExp0.needexp;
-					armyExp.value = 0f;
-					armyExpLabel.text = 0.ToString() + "/" + nextMaxExp.ToString();
-					// Moving up from 9 needs the two-digit sprites turned on; for example,
-					// nowlevel 10 gives "Main_VIPS_1" and "Main_VIPS_0".
-					if(level == 9)
+					oldExp = nowArmyExp0.needexp;
+					if(nextArmyExp2 != null)
+					{
+						armyExp.value = 0f;
+						armyExpLabel.text = 0.ToString() + "/" + nextMaxExp.ToString();
+					}
+					else
+					{
+						armyExp.value = 1f;
+						armyExpLabel.text = 0.ToString() + "/" + "-";
+					}
+					// Moving from one digit to two needs the two-digit sprites turned on; for
+					// example, nowlevel 10 gives "Main_VIPS_1" and "Main_VIPS_0".
+					if(level <= 9 && nowlevel > 9)
 					{
 						armyLevel.gameObject.SetActive(false);
 						armyShiLevel.gameObject.SetActive(true);
@@ -274,6 +284,12 @@
 						armyShiLevel.spriteName = "Main_VIPS_"+nowlevel.ToString().Substring(0,1);
 						armyGeLevel.spriteName = "Main_VIPS_"+nowlevel.ToString().Substring(1,1);
 					}
+					// Later ticks measure progress inside nowlevel, using the second step size.
+					level = nowlevel;
+					maxArmyExp0 = nowArmyExp0;
+					nextArmyExp0 = nextArmyExp2;
+					maxExp = nextMaxExp;
+					stepExpChange1 = stepExpChange2;
 				}
 				else
 				{
@@ -281,61 +297,6 @@
 					armyExpLabel.text = ((int)(oldExp - maxArmyExp0.needexp)).ToString() + "/" + maxExp.ToString() ;
 				}
 			}
-			else
-			{
-				// Past the boundary, progress is measured from the level+1 threshold using the
-				// second step size.
-				oldExp += stepExpChange2;
-				armyExp.value = (oldExp - nextArmyExp0.needexp) / (maxExp);	
-				armyExpLabel.text = ((int)(oldExp - nextArmyExp0.needexp)).ToString() + "/" + maxExp.ToString();
-			}
-		}
-		else if(nextArmyExp2 == null && nextArmyExp0 != null)
-		{
-			if(change < levelNeedExp)
-			{
-				oldExp += stepExpChange1;
-				armyExp.value = (oldExp - maxArmyExp0.needexp) / (maxExp);
-				armyExpLabel.text = ((int)(oldExp - maxArmyExp0.needexp)).ToString() + "/"+maxExp.ToString();
-			}
-			else if(oldExp < nextArmyExp0.needexp)
-			{
-				oldExp += stepExpChange1;
-				if(oldExp >= nextArmyExp0.needexp)
-				{
-					oldExp = nextArmyExp0.needexp;
-					armyExp.value = 1f;
-					armyExpLabel.text = 0.ToString() + "/" + "-" ;
-					if(level == 9)
-					{
-						armyLevel.gameObject.SetActive(false);
-						armyShiLevel.gameObject.SetActive(true);
-						armyGeLevel.gameObject.SetActive(true);
-						armyShiLevel.spriteName = "Main_VIPS_"+nowlevel.ToString().Substring(0,1);
-						armyGeLevel.spriteName = "Main_VIPS_"+nowlevel.ToString().Substring(1,1);
-					}
-					else if(level < 9)
-					{
-						armyLevel.spriteName = "Main_VIPS_" + nowlevel.ToString();
-					}
-					else
-					{
-						armyShiLevel.spriteName = "Main_VIPS_"+nowlevel.ToString().Substring(0,1);
-						armyGeLevel.spriteName = "Main_VIPS_"+nowlevel.ToString().Substring(1,1);
-					}
-				}
-				else
-				{
-					armyExp.value = (oldExp - maxArmyExp0.needexp) / (maxExp);
-					armyExpLabel.text = ((int)(oldExp - maxArmyExp0.needexp)).ToString() + "/" + maxExp.ToString();
-				}
-			}
-			else
-			{
-				oldExp += stepExpChange2;
-				armyExp.value = 1f;
-				armyExpLabel.text = ((int)(oldExp - nextArmyExp0.needexp)).ToString() + "/" + "-";
-			}			
 		}
 		else
 		{
@@ -348,24 +309,11 @@
 		if(oldExp >= nowExp)
 		{
 			oldExp = nowExp;
-			// && binds tighter than ||, so this reads as "a level+1 row exists".
-			if(nextArmyExp2 != null || nextArmyExp2 == null && nextArmyExp0 != null)
-			{
-				// When the level did not change, the label stays relative to the current
-				// threshold; after a level-up it is relative to the level+1 threshold.
-				if(level == nowlevel)
-				{
-					armyExpLabel.text = (oldExp - maxArmyExp0.needexp).ToString() + "/" + maxExp.ToString();
-				}
-				else if(nextArmyExp2 == null && nextArmyExp0 != null)
-				{
-					armyExpLabel.text = (oldExp - nextArmyExp0.needexp).ToString() + "/"+ "-";
-				}
-				else
-				{
-					armyExpLabel.text = (oldExp - nextArmyExp0.needexp).ToString() + "/" + nextMaxExp.ToString();	
-				}
-				
+			// maxArmyExp0 and maxExp already belong to the displayed level, also after a level-up.
+			if(nextArmyExp0 != null)
+			{
+				armyExp.value = (oldExp - maxArmyExp0.needexp) / (maxExp);
+				armyExpLabel.text = (oldExp - maxArmyExp0.needexp).ToString() + "/" + maxExp.ToString();
 			}
 			else
 			{
@@ -692,20 +640,21 @@
 			GetAwardPanel.Instance.ShowAwardPanel();
 			
 			// The rows are taken around the old level, so the animation starts inside the
-			// displayed level. levelNeedExp covers only the level+1 boundary, so at most one
-			// level-up is animated.
+			// displayed level. levelNeedExp covers the level+1 boundary; from there the animation
+			// goes straight to nowlevel, so that level's row and the one after it are taken too.
 			nowExp = reply.exp;
 			fountArmyExp0 = DataTableManager.Instance.GetArmyExpByID(level -1);
 			maxArmyExp0 = DataTableManager.Instance.GetArmyExpByID(level);
 			nextArmyExp0 = DataTableManager.Instance.GetArmyExpByID(level + 1);
-			nextArmyExp2 = DataTableManager.Instance.GetArmyExpByID(level +2);
-			
-			// Example: needexp 100, 300 and 600 for level, level+1 and level+2, with oldExp 250
+			nowArmyExp0 = DataTableManager.Instance.GetArmyExpByID(nowlevel);
+			nextArmyExp2 = DataTableManager.Instance.GetArmyExpByID(nowlevel + 1);
+			
+			// Example: needexp 100, 300 and 600 for level, nowlevel and nowlevel+1, with oldExp 250
 			// and nowExp 400. That gives maxExp 200, nextMaxExp 300 and levelNeedExp 50.
-			if(nextArmyExp2 != null)
+			if(nextArmyExp2 != null && nextArmyExp0 != null)
 			{
 				maxExp = nextArmyExp0.needexp - maxArmyExp0.needexp;
-				nextMaxExp = nextArmyExp2.needexp - nextArmyExp0.needexp;
+				nextMaxExp = nextArmyExp2.needexp - nowArmyExp0.needexp;
 				levelNeedExp = nextArmyExp0.needexp-oldExp;
 			}
 			else if(nextArmyExp2 == null && nextArmyExp0 != null)
@@ -721,7 +670,7 @@
 			change = nowExp - oldExp;
 			if(nextArmyExp2 != null || nextArmyExp2 == null && nextArmyExp0 != null)
 			{		
-				if(change < levelNeedExp)
+				if(level == nowlevel)
 				{
 					if(change > 50)
 					{
@@ -742,9 +691,9 @@
 					{
 						stepExpChange1 = 1;
 					}
-					if(change - levelNeedExp > 50)
-					{
-						stepExpChange2 = (change - levelNeedExp)/50;
+					if(nowExp - nowArmyExp0.needexp > 50)
+					{
+						stepExpChange2 = (nowExp - nowArmyExp0.needexp)/50;
 					}
 					else
 					{
